The four in/out counts of a block turn negative when they grow past what a short can hold. A block that has taken in too much then looks nearly empty and reports a huge amount of room left, which is the opposite of the truth. A count that is added to or set beyond the range should stay at the nearest end of it. The room left should also never be more than the count can still record, so a block whose count is at its maximum reports none. Blocks with ordinary counts and values must behave exactly as today.

The four counts live in m_sw as shorts, and each add method computes an int sum and casts it straight back with (short). The comment above addHIn says what follows: a total past 32767 wraps to a negative value. That is an accurate description of a bad result, because a count that has just become too large is exactly the one that should read as large.

The damage shows up in the room calculations. resHInRest takes sixteen per value point and subtracts the count, and the other three do the same for their own counts. Subtracting a negative number adds it, so a wrapped count does not merely hide the load, it inflates the room. Code that uses these results to decide how much more to send would probably be steered towards the very block that is already overfull.

Here is a concrete case. Take a block with HP 2100 and an H in count of 32700. The ceiling is 33600, so resHInRest answers 900. Adding 100 is well within that answer, yet the sum is 32800, which the cast stores as -32736. The next call to resHInRest gives 33600 + 32736, or 66336. The caller respects the room it is given and still ends up with a broken count.

That example shows there are two causes, not one. The first is the cast that wraps. The second is that the ceiling is worked out in int and can be higher than any number the count can reach. Sixteen times 2047 is 32752, which fits; sixteen times 2048 is 32768, which is already one too many. From there on, the room calculation offers space that the count cannot record.

Fixing only the cast would leave an awkward half-state. With the sum held at 32767, the block in the example would answer 33600 - 32767, which is 833, and would go on answering 833 however much more was added. The count would be sane but the block would never be full. So I want the ceiling held to the same maximum as the count, which makes a count at its limit mean no room.

With both parts in place the same block behaves sensibly. At 32700 it reports 67, because the ceiling is now 32767. If a caller adds 100 anyway, the count becomes 32767 and the room becomes 0. If it adds only the 67 it was offered, it lands on the same count without anything being cut off.

The obvious alternative is to store the counts as ints. I decide against it because m_sw is a public short array, and the main canvas code asks Block to compress and decompress itself, so the element type probably reaches into the packed form as well. Changing it would ripple far beyond the arithmetic that is wrong. Holding the number inside the existing type keeps the array and every method signature as they are.

For the narrowing I want one private helper that takes a long and returns a short, held at either end of the range. The add methods go through a second small helper that forms the sum as a long first. That matters only for an extreme v, but an int sum could itself overflow before the check sees it, and then the check would hold the count at the wrong end. Doing this in one place also saves writing the same comparison four times.

The lower end deserves the same treatment as the upper one. A negative v is allowed by the signature, and a sum below -32768 wraps to a large positive count today. I do not introduce a floor at zero or at any other friendlier number, because that would alter results for counts that fit perfectly well. Only sums outside the short range change.

The set methods have the same flaw in a simpler form. Passing 40000 to setHIn stores -25536, since the cast just drops the high bits. It would be odd for a count to be safe when it is reached by adding and unsafe when it is assigned, so all four setters go through the same narrowing and 40000 becomes 32767. Anything that already fits in a short is stored unchanged.

There is a cost to holding a value at the end of its range: the excess is forgotten. Today, adding 100 to 32700 and then taking 100 away wraps out and back and returns to 32700. After this change it goes to 32767 and then to 32667. I accept that, since the present behaviour is only right if nobody reads the count in between, and the main canvas code does read these counts as well as adding to them.

The visible difference for callers is therefore confined to large numbers. Room figures change only for a value of 2048 or more, or when a count would otherwise have wrapped. The familiar case in the comment, HP 3 with an H in count of 40, still gives 48 - 40 = 8, and a count above its ceiling still gives a negative answer. A negative value still gives a negative ceiling, because only the upper side is limited.

The comments have to move with the code. The one on addHIn describes wrapping and becomes false, the one on resHInRest needs to mention the upper limit, and the note on the O versions should say that they share it. The description of m_sw is also a good place to state that the add and set methods keep each entry inside the range, since the array is public and a direct write does not pass through them.

A test should pin the boundaries on all four counts, not just H in, because each has its own index. Adding 67 to 32700 should give 32767, and adding 68 should give the same. A negative addition should stop at -32768. For the room, values of 2047 and 2048 with a zero count should give 32752 and 32767, and HP 2100 with a full count should give 0. One check with small numbers should confirm that ordinary blocks are untouched, and one with a very large v should confirm that the sum itself does not overflow.

@@ -23,7 +23,9 @@
     public static sbyte[] m_sbC;
 
     /// <summary>
-    /// Four entries per block: H in, H out, O in and O out at n * 4 through n * 4 + 3.
+    /// Four entries per block: H in, H out, O in and O out at n * 4 through n * 4 + 3. The add and
+    /// set methods hold each entry within the range of a short, so it never wraps to the other
+    /// sign.
     /// </summary>
     public static short[] m_sw;
 
@@ -133,10 +135,39 @@
     }
 
     /// <summary>
-    /// The sum is cast to short, so a total past 32767 wraps to a negative value.
+    /// Narrows a count to the range of a short. Anything past either end is held at that end.
+    /// Example: 32800 becomes 32767, where a plain cast would give -32736.
+    /// </summary>
+    private static short holdCount(long v) {
+        short result;
+
+        if (v > short.MaxValue) {
+            result = short.MaxValue;
+        } else if (v < short.MinValue) {
+            result = short.MinValue;
+        } else {
+            result = (short)v;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds v to entry i of m_sw. The sum is formed as a long, so even an extreme v cannot overflow
+    /// before holdCount sees it.
+    /// </summary>
+    private static void addCount(int i, int v) {
+        long sum = (long)m_sw[i] + v;
+
+        m_sw[i] = holdCount(sum);
+    }
+
+    /// <summary>
+    /// A total past 32767 stays at 32767, so an overfull block keeps reading as full. The part that
+    /// does not fit is forgotten.
     /// </summary>
     public static void addHIn(int n, int v) {
-        m_sw[n * 4] = (short)(m_sw[n * 4] + v);
+        addCount(n * 4, v);
     }
 
     public static void addHOut(int by, int bx, int v) {
@@ -144,7 +175,7 @@
     }
 
     public static void addHOut(int n, int v) {
-        m_sw[n * 4 + 1] = (short)(m_sw[n * 4 + 1] + v);
+        addCount(n * 4 + 1, v);
     }
 
     public static void addOIn(int by, int bx, int v) {
@@ -152,7 +183,7 @@
     }
 
     public static void addOIn(int n, int v) {
-        m_sw[n * 4 + 2] = (short)(m_sw[n * 4 + 2] + v);
+        addCount(n * 4 + 2, v);
     }
 
     public static void addOOut(int by, int bx, int v) {
@@ -160,7 +191,7 @@
     }
 
     public static void addOOut(int n, int v) {
-        m_sw[n * 4 + 3] = (short)(m_sw[n * 4 + 3] + v);
+        addCount(n * 4 + 3, v);
     }
 
     public static void addHP(int by, int bx, int v) {
@@ -424,10 +455,11 @@
 
     /// <summary>
     /// Room left before the count reaches 16 per value point. HP 3 and HIn 40 give 48 - 40 = 8; the
-    /// result is negative once the count exceeds that.
+    /// result is negative once the count exceeds that. The ceiling never passes 32767, the most a
+    /// count can hold, so HP 2100 and HIn 32700 give 32767 - 32700 = 67.
     /// </summary>
     public static int resHInRest(int n) {
-        int result = m_swaValue[n * 2] * 16 - getHIn(n);
+        int result = countCeiling(m_swaValue[n * 2]) - getHIn(n);
 
         return result;
     }
@@ -439,7 +471,7 @@
     }
 
     public static int resHOutRest(int n) {
-        int result = getHP(n) * 16 - getHOut(n);
+        int result = countCeiling(getHP(n)) - getHOut(n);
 
         return result;
     }
@@ -451,10 +483,10 @@
     }
 
     /// <summary>
-    /// The O versions scale OP by 16 in the same way.
+    /// The O versions scale OP by 16 in the same way, under the same upper limit of 32767.
     /// </summary>
     public static int resOInRest(int n) {
-        int result = getOP(n) * 16 - getOIn(n);
+        int result = countCeiling(getOP(n)) - getOIn(n);
 
         return result;
     }
@@ -466,7 +498,18 @@
     }
 
     public static int resOOutRest(int n) {
-        int result = m_swaValue[n * 2 + 1] * 16 - getOOut(n);
+        int result = countCeiling(m_swaValue[n * 2 + 1]) - getOOut(n);
+
+        return result;
+    }
+
+    /// <summary>
+    /// The count at which a block with this value is full: 16 per value point, but never more than
+    /// a count can hold. The limit takes effect from a value of 2048, where 16 per point gives
+    /// 32768. Without it a count held at 32767 would still leave room and never read as full.
+    /// </summary>
+    private static int countCeiling(int value) {
+        int result = Math.Min(value * 16, short.MaxValue);
 
         return result;
     }
@@ -532,20 +575,24 @@
         m_swLV[n] = (short)v;
     }
 
+    /// <summary>
+    /// The four count setters hold v within the range of a short, as the add methods do with their
+    /// sums. Example: 40000 is stored as 32767.
+    /// </summary>
     public static void setHIn(int n, int v) {
-        m_sw[n * 4] = (short)v;
+        m_sw[n * 4] = holdCount(v);
     }
 
     public static void setHOut(int n, int v) {
-        m_sw[n * 4 + 1] = (short)v;
+        m_sw[n * 4 + 1] = holdCount(v);
     }
 
     public static void setOIn(int n, int v) {
-        m_sw[n * 4 + 2] = (short)v;
+        m_sw[n * 4 + 2] = holdCount(v);
     }
 
     public static void setOOut(int n, int v) {
-        m_sw[n * 4 + 3] = (short)v;
+        m_sw[n * 4 + 3] = holdCount(v);
     }
 
     /// <summary>
